The clownfish's two skill buttons can be pressed as fast as the player can click. Each press that finds someone within 6 m fires a debuff or buff RPC immediately. With no one in range, the secondary button honks the horn on every press. A controlling player can flood a nearby player with random debuffs, stack buffs endlessly or spam the horn.

Each button should have its own cooldown:
- The debuff cooldown starts only when the debuff lands.
- The buff cooldown is long.
- The honk cooldown is short.

While a button is cooling down, its skill name should show the whole seconds left, so the player can see when it is ready again.

Right now OnPrimaryDown and OnSecondaryDown keep no state between presses. Apart from the null and death guard, nothing stops them from doing their work on every call. OnPrimaryDown finds the nearest living player within 6 m. If it finds one, it calls InvokeNemoEffectServerRpc with a random negIdx from 0 to 7. OnSecondaryDown does the same search. On a hit it sends a random posIdx from 0 to 5 with chance 100. On a miss it calls InvokeNemoHonkHorn. The only timer in the class is _syncTimer, and that paces host sync, not skills. Each click therefore becomes at most one call into SurfacedReflection, and that is where the spam comes from.

I want one cooldown per button. I'll store the moment each button becomes usable again rather than a countdown. Two floats, _primaryReadyAt and _secondaryReadyAt, compared against Time.time, are enough. The other option the file offers is to count down with the per-frame work in OnLateUpdate, next to TickHostSync. That option is wrong here. OnLateUpdate returns early when the enemy is AI-controlled or dead, so a countdown there would freeze whenever control is handed back to the AI and resume later. A timestamp keeps running no matter who drives the enemy, and it needs no per-frame code at all. Both fields start at 0, so the first press after the adapter is created always goes through.

I'll use three durations, kept as private constants with short doc comments in the same style as _syncTimer:
- 8 seconds for the Chaos Debuff.
- 12 seconds for a buff, because a buff sent with chance 100 is the stronger effect.
- 2 seconds for the honk, which is cosmetic. A short delay is enough to stop it from turning into noise without making the button feel dead.

The buff and the honk share the secondary button. So they share one ready time, and the branch that actually ran decides how far ahead it is pushed.

The cooldown is only charged when something was sent. In OnPrimaryDown the readiness check comes right after the null and death guard. The ready time is only set after InvokeNemoEffectServerRpc returns. The early return when FindNearestLivingPlayer gives null therefore leaves the button ready. Missing because nobody is in range, or because the only nearby player is in a special animation, should not cost eight seconds. The secondary button never misses in that sense, because it always does one of its two actions. Each branch sets its own cooldown right after its RPC.

The labels come from GetPrimarySkillName and GetSecondarySkillName, which the host mod probably polls each frame for its HUD. I'll route both through a small static formatter. It returns the base name unchanged once the button is ready, so the idle labels stay exactly "Chaos Debuff (6m)" and "Honk / Buff (6m)". While a button is cooling down, it appends a space and the remaining whole seconds in brackets, rounded up with Mathf.CeilToInt. Rounding up matters at the tail end. With 0.3 s left the label reads "[1s]", not "[0s]", so it never claims readiness before IsReady agrees. The comparison uses the same boundary in both places. The formatter drops the suffix when remaining is at most 0, and IsReady allows a press when Time.time is at least readyAt, so the label and the button switch at the same instant.

Here is an example with the new lines. The player presses primary at Time.time 10 with someone 4 m away. The RPC goes out and _primaryReadyAt becomes 18. At 12.5 the label reads "Chaos Debuff (6m) [6s]", because 18 − 12.5 = 5.5 and rounding up gives 6. A press at that moment returns before any search or RPC. Under the present lines, that second press would send another random debuff at once. For the secondary button, a press at 20 with nobody in range honks and sets the ready time to 22. A press at 21 is ignored. A press at 22 with a player now at 5 m sends the buff and pushes the ready time to 34.

Everything else stays as it is:
- The argument order of the RPC calls (playerIdx, posIdx, negIdx, chance).
- The 6 m radius and the ignoreInSpecialAnimation flag.
- The random ranges.
- BuildAttributes.
- The late-update and OnEnableAI paths.

Nothing in the adapter factory changes. It still adds the component and calls BuildAttributes the same way. The cooldown is local to the controlling client's adapter instance. That fits, because the button handlers run there and the server only ever sees the RPCs. I'm not touching any network message, so hosts and clients don't need to update together.

Time.time comes from UnityEngine, which is already imported, as is Mathf. The file writes UnityEngine.Random in full only because Random is ambiguous. Time and Mathf are not ambiguous, so I'll write them unqualified. The header comment says both buttons search and fire the RPC. That is still true, but it should now mention the cooldown and the label suffix. The comment about honking when nobody is in range stays accurate.

A test should pin down these points:
- Two primary presses within 8 seconds with a target in range produce exactly one RPC.
- A primary press with no target leaves the next press free.
- A honk blocks the secondary button for 2 seconds, and a buff blocks it for 12.
- The label equals the plain name when ready and carries the rounded-up seconds otherwise, including the 0.3 s → "[1s]" case.
- A cooldown started before OnEnableAI is still running after control returns to the player.

@@ -4,7 +4,8 @@
  * animator from the controller's velocity, and ticks a host sync every 0.08 s. OnEnableAI gives
  * the enemy back to its AI by restoring the agent at its current position with the speeds the
  * controller recorded. Both skill buttons look for the nearest living player within 6 m and fire
- * the enemy's effect RPC through SurfacedReflection.
+ * the enemy's effect RPC through SurfacedReflection. Each button has its own cooldown; presses
+ * during it do nothing, and the skill name shows the whole seconds left until it is ready.
  */
 using ControlCompanyModdedMonsters.Core;
 using GameNetcodeStuff;
@@ -19,6 +20,22 @@
         /// frames.
         /// </summary>
         private float _syncTimer;
+
+        /// <summary>Seconds between Chaos Debuff uses; only charged when the debuff is sent.</summary>
+        private const float PrimaryCooldown = 8f;
+
+        /// <summary>Seconds the secondary button waits after buffing a player.</summary>
+        private const float BuffCooldown = 12f;
+
+        /// <summary>Seconds the secondary button waits after honking with nobody in range.</summary>
+        private const float HonkCooldown = 2f;
+
+        /// <summary>
+        /// Time.time values from which each button may fire again. Both start at 0, so the first
+        /// press is always allowed, and they keep running while the AI has control.
+        /// </summary>
+        private float _primaryReadyAt;
+        private float _secondaryReadyAt;
 
         public static object BuildAttributes()
         {
@@ -60,6 +77,7 @@
         public override void OnPrimaryDown()
         {
             if (EnemyAI == null || EnemyAI.isEnemyDead) return;
+            if (!IsReady(_primaryReadyAt)) return;
             // Players in a special animation are ignored, so the search can return null even when
             // someone stands within 6 m.
             PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 6f, ignoreInSpecialAnimation: true);
@@ -71,11 +89,15 @@
             // Arguments follow the RPC order (playerIdx, posIdx, negIdx, chance); here posIdx and
             // chance are both 0.
             SurfacedReflection.InvokeNemoEffectServerRpc(EnemyAI, playerIdx, 0, negIdx, 0);
+            // Set only after a debuff is sent, so a press with nobody in range costs nothing.
+            _primaryReadyAt = Time.time + PrimaryCooldown;
         }
 
         public override void OnSecondaryDown()
         {
             if (EnemyAI == null || EnemyAI.isEnemyDead) return;
+            // Buff and honk share this button, so they share one ready time.
+            if (!IsReady(_secondaryReadyAt)) return;
             PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 6f, ignoreInSpecialAnimation: true);
             if (target != null)
             {
@@ -83,15 +105,30 @@
                 // posIdx is 0 to 5, and chance is passed as 100.
                 int posIdx = UnityEngine.Random.Range(0, 6);
                 SurfacedReflection.InvokeNemoEffectServerRpc(EnemyAI, playerIdx, posIdx, 0, 100);
+                _secondaryReadyAt = Time.time + BuffCooldown;
             }
             else
             {
                 // With no player in range, the button honks the horn instead of buffing anyone.
                 SurfacedReflection.InvokeNemoHonkHorn(EnemyAI);
+                _secondaryReadyAt = Time.time + HonkCooldown;
             }
         }
 
-        public override string GetPrimarySkillName() => "Chaos Debuff (6m)";
-        public override string GetSecondarySkillName() => "Honk / Buff (6m)";
+        public override string GetPrimarySkillName() => FormatSkillName("Chaos Debuff (6m)", _primaryReadyAt);
+        public override string GetSecondarySkillName() => FormatSkillName("Honk / Buff (6m)", _secondaryReadyAt);
+
+        private static bool IsReady(float readyAt) => Time.time >= readyAt;
+
+        /// <summary>
+        /// Returns the plain name once the button is ready; while it cools down, appends the
+        /// seconds left rounded up, so 0.3 s left reads "[1s]" and never shows "[0s]".
+        /// </summary>
+        private static string FormatSkillName(string baseName, float readyAt)
+        {
+            float remaining = readyAt - Time.time;
+            if (remaining <= 0f) return baseName;
+            return baseName + " [" + Mathf.CeilToInt(remaining) + "s]";
+        }
     }
 }
